The settings screen shows the saved graphics quality in its label when it wakes, but the game does not render at that level. Unity's quality settings only follow the player's choice after a press on the graphics button, so someone who picked Low earlier can see "Low" while shadows and detail stay at whatever the session started with. When the screen wakes, the level it shows should be the level in force, including the default when nothing was ever chosen. Waking must not save the quality again or send a graphics report. Button presses should behave as they do now.

When the screen wakes, the graphics part of Awake does one thing: it looks up the name for the current Quality and puts the localized text in m_GraphicsSwitcher. No Unity setting is touched there. The calls to QualitySettings.SetQualityLevel and the assignments to QualitySettings.shadows sit in the graphics button handler, after Quality has taken the new value. So the stored choice reaches the label on waking, but reaches the renderer only through a click.

The cause is that the mapping from our three levels to Unity's settings is written inline in the click handler, where nothing else can use it. A saved preference is remembered as a value, while its effect lasts only for the session in which it was clicked. Unity does not know about our key, so a new session begins at the level the project is configured with, whatever the player picked.

Take a saved Low. Under the present lines the label reads Low, while the Unity level and shadow mode are left as they were; if the session began at level 3 with hard shadows, that is what the player keeps. Under the new lines the same wake-up sets level 2 and disables shadows, matching the label. With a saved Med, the label is again right today and the shadow mode is left to chance; afterwards the level is 3 with shadows disabled.

I want the mapping in one place, used by both paths, so I move it into a small private static method that takes the level, and call it from Awake and from the click handler. Copying the three branches into Awake would also work, but two copies would drift the first time someone tunes Med. Simulating a click from Awake is worse: the handler steps to a neighbouring level, assigns Quality and reports through Voronki, none of which should happen merely because the screen appeared. The method only touches QualitySettings, so waking neither saves the quality nor sends a graphics report.

Another option is to apply the level inside the Quality setter. That would not help a fresh session, because loading a saved value does not go through an assignment. It would also give every assignment from other code a new side effect, and the menu tests do assign RFSettings.Quality directly. Leaving the property alone keeps that code getting exactly what it gets now.

The order inside the High branch has to survive the move. Changing the Unity level can overwrite the shadow mode, so the HardOnly assignment must come after SetQualityLevel, and I keep the comment that says so. For a click that lands on High, the result is level 3 with hard shadows both before and after, and the label text is still what gets reported. The click handler passes Quality, read after the assignment, just as the branches read it today.

Two consequences deserve attention. A player who never chose a level now gets the default applied when the screen wakes, which is a visible change if the project starts at something else, but it is what the label already claims. Also, the level takes hold when this component wakes, not earlier. The settings object probably wakes with the menu, but that still has to be checked; if it wakes only on opening, a session that never reaches it keeps Unity's starting level. Reapplying the same level on a later wake gives the same settings, at worst with a brief hitch. The header comment mentions applying quality only for the button handlers, so it needs to cover waking too.

A test should set Quality to Low, put QualitySettings at level 3 with hard shadows, wake the screen, and expect level 2 with shadows disabled. The same shape with Med and High pins the other two branches, and High should start from disabled shadows so that the ordering matters. It is also worth asserting that qualitySwitched does not fire during waking, and that a click still leaves the label and the Unity settings in agreement.

@@ -3,8 +3,9 @@
  * graphics-quality choices. Each property loads from PlayerPrefsHelper on first read, falls back
  * to a default when no key exists, and on assignment writes the value back (sound, music and
  * quality also raise a static event). The MonoBehaviour mirrors these values in On/Off image pairs
- * and text labels. Button handlers flip toggles, cycle quality and control scheme with
- * wrap-around, apply Unity QualitySettings, and report changes through Voronki.
+ * and text labels, and applies the current quality to Unity QualitySettings when it wakes. Button
+ * handlers flip toggles, cycle quality and control scheme with wrap-around, apply the newly chosen
+ * quality, and report changes through Voronki.
  */
 using UnityEngine;
 using System;
@@ -240,6 +241,9 @@
 
         // Quality's integer picks the label key, e.g. Med (1) uses GraphicNames[1].
         m_GraphicsSwitcher.text = Localizator.GetString(GraphicNames[(int)Quality]);
+        // Unity does not know about the saved choice, so it is applied here to match the label.
+        // Only QualitySettings is touched: the quality is not saved again or reported.
+        ApplyQuality(Quality);
 
         // When DeviceInfo.Amazon is set, the services block is destroyed and its switch is not
         // initialised here.
@@ -346,14 +350,70 @@
         m_GraphicsSwitcher.text = Localizator.GetString(GraphicNames[(int)newQuality]);
         Quality = newQuality;
 
-        // Low uses Unity level 2 with shadows off. Med and High both use level 3 and differ only
-        // in shadows: off versus hard only.
-        if (Quality == enQualityLevels.Low)
+        ApplyQuality(Quality);
+
+        // Reports the localized label text rather than the enum value.
+        Voronki.Settings_Graphic(m_GraphicsSwitcher.text);
+    }
+
+    public void OnColtrolsButtonClick(bool isNextControls)
+    {
+        // The active control is reset to 0 first; SwitchValue later applies the final choice.
+        GlobalStats.Instance.SetControl(0);
+
+        GlobalStats.AllControls m_NewControl;
+        if (isNextControls)
+        {
+            m_NewControl = GlobalStats.SelectedControl + 1;
+        }
+        else
+        {
+            m_NewControl = GlobalStats.SelectedControl - 1;
+        }
+
+        // Debug mode cycles all four schemes (0..3); otherwise only 0 and 1 are allowed. Stepping
+        // past the top lands on buttons; stepping below zero lands on the last allowed scheme,
+        // tank_control or single_joystick.
+        if (Cheat.IsDebugActive)
+        {
+            if ((int)m_NewControl > 3)
+            {
+                m_NewControl = GlobalStats.AllControls.buttons;
+            }
+            else if ((int)m_NewControl < 0)
+            {
+                m_NewControl = GlobalStats.AllControls.tank_control;
+            }
+        }
+        else
+        {
+            if ((int)m_NewControl > 1)
+            {
+                m_NewControl = GlobalStats.AllControls.buttons;
+            }
+            else if ((int)m_NewControl < 0)
+            {
+                m_NewControl = GlobalStats.AllControls.single_joystick;
+            }
+        }
+        SwitchValue(m_ControlsSwitcher, m_NewControl);
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Low uses Unity level 2 with shadows off. Med and High both use level 3 and differ only
+    /// in shadows: off versus hard only.
+    /// </summary>
+    static void ApplyQuality(enQualityLevels level)
+    {
+        if (level == enQualityLevels.Low)
         {
             QualitySettings.SetQualityLevel(2);
             QualitySettings.shadows = ShadowQuality.Disable;
         }
-        else if (Quality == enQualityLevels.Med)
+        else if (level == enQualityLevels.Med)
         {
             QualitySettings.SetQualityLevel(3);
             QualitySettings.shadows = ShadowQuality.Disable;
@@ -365,56 +425,7 @@
             QualitySettings.SetQualityLevel(3);
             QualitySettings.shadows = ShadowQuality.HardOnly;
         }
-
-        // Reports the localized label text rather than the enum value.
-        Voronki.Settings_Graphic(m_GraphicsSwitcher.text);
-    }
-
-    public void OnColtrolsButtonClick(bool isNextControls)
-    {
-        // The active control is reset to 0 first; SwitchValue later applies the final choice.
-        GlobalStats.Instance.SetControl(0);
-
-        GlobalStats.AllControls m_NewControl;
-        if (isNextControls)
-        {
-            m_NewControl = GlobalStats.SelectedControl + 1;
-        }
-        else
-        {
-            m_NewControl = GlobalStats.SelectedControl - 1;
-        }
-
-        // Debug mode cycles all four schemes (0..3); otherwise only 0 and 1 are allowed. Stepping
-        // past the top lands on buttons; stepping below zero lands on the last allowed scheme,
-        // tank_control or single_joystick.
-        if (Cheat.IsDebugActive)
-        {
-            if ((int)m_NewControl > 3)
-            {
-                m_NewControl = GlobalStats.AllControls.buttons;
-            }
-            else if ((int)m_NewControl < 0)
-            {
-                m_NewControl = GlobalStats.AllControls.tank_control;
-            }
-        }
-        else
-        {
-            if ((int)m_NewControl > 1)
-            {
-                m_NewControl = GlobalStats.AllControls.buttons;
-            }
-            else if ((int)m_NewControl < 0)
-            {
-                m_NewControl = GlobalStats.AllControls.single_joystick;
-            }
-        }
-        SwitchValue(m_ControlsSwitcher, m_NewControl);
-    }
-    #endregion
-
-    #region Private methods
+    }
 
     /// <summary>
     /// Enabling one image and disabling the other keeps exactly one of the pair visible.
